Code that examines every input of a request has no single way to ask whether any input exclusion exists for Assess or for Protect. It has to ask separately about querystring, cookie, parameter, header and body exclusions and combine the answers itself. A caller that forgets one kind would wrongly skip the exclusions of that kind. Please offer one question, per mode, that covers all five input kinds, so callers can skip the per-input work safely. Existing implementations of the exclusion manager must keep compiling unchanged, and it should be clear that URL, code and queue exclusions are not covered.

The Has methods on IExclusionManager exist so that callers can skip per-input checks when no exclusion of a kind exists. Each one answers for a single kind: HasQuerystringExclusions, HasCookieExclusions, HasParameterExclusions, HasHeaderExclusions and HasBodyExclusions. That suits a caller that handles only cookies. A caller that walks all inputs of a request really wants to know whether it has to consult exclusions for inputs at all, and today it must write the five-way combination itself. The cost is less the typing than the risk: leave out the body check, and a configuration with only body exclusions looks as if it had none. The exclusion is then silently ignored, with no compile error to point at the omission.

The obvious place for a combined query is the interface itself, next to the other Has methods. I decide against that, because every class that implements IExclusionManager, including any test double, would then have to supply a new member just to repeat the same expression. A default interface method would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method named HasInputExclusions, in a static class beside the interface, works on old and new targets alike. It reads the same at the call site and leaves the contract for implementers as it is.

The method joins the five existing calls with the || operator and passes the mode through to each. Take a manager whose only exclusion is a header exclusion for Protect. Today a caller that combines just the querystring, cookie and parameter answers for ExclusionMode.Protect gets false and wrongly skips the check. With the new method the first three calls return false, HasHeaderExclusions returns true, and the result is true without HasBodyExclusions being called. For ExclusionMode.Assess on the same manager all five calls return false, so the result is false and the caller can skip the per-input checks.

The meaning of false needs care. It says that no input exclusion exists for that mode, not that the request is free of exclusions. A URL exclusion can still disable a rule, and code and queue exclusions are matched against a stack and a queue name rather than against an input. If I counted those kinds too, the method would return true in cases where there is nothing to look up per input, and it would lose its value as a shortcut. So I keep them out and say so in the comment on the method. The comment on IsInputExclusion also reminds callers that IsDisabledByUrl is a separate check.

The result is computed anew on each call. The underlying Has methods are probably cheap, since they are meant as shortcuts, but a caller with many inputs should still ask once before its loop instead of once per input. The comment at IsInputExclusion says this, because that is where someone writing such a loop will look. The new method holds no state and relies entirely on the manager, so Initialize has to have run first, just as for the interface members. I state that on the static class.

The remaining edits are comments that make the method discoverable. An extension method does not appear among the interface members, so the summary on the Has methods points to it. The interface summary explains the division: a query that can be answered from the existing members alone goes into ExclusionManagerExtensions. No existing signature changes, so present callers and implementers should compile as before.

A test should use a fake IExclusionManager and turn on one input kind at a time, expecting true for each of the five. That pins down exactly the omission that hand-written combinations invite. Another case should turn on only URL and code exclusions and expect false. A last one should enable all five input kinds for Protect only and expect false for Assess, which shows that the mode is passed on to every call.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Used to determine which exclusions are applicable for different parts of the sensor, protect, etc.
     /// Usage of "inputType" in this class refers to what we support in user interface, this isn't feature complete.
+    /// Queries that can be answered from these members alone belong in <see cref="ExclusionManagerExtensions"/>,
+    /// so that implementations don't have to repeat them.
     /// </summary>
     public interface IExclusionManager
     {
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// The Has methods let callers skip per-input checks when no exclusion of that kind exists.
+        /// To ask about all kinds of input at once, use
+        /// <see cref="ExclusionManagerExtensions.HasInputExclusions"/>.
         /// </summary>
         bool HasQuerystringExclusions(ExclusionMode mode);
         bool HasCookieExclusions(ExclusionMode mode);
@@ -47,6 +51,9 @@
 
         /// <summary>
         /// Check if the given inputName is an exclusion.
+        /// A caller with many inputs can ask <see cref="ExclusionManagerExtensions.HasInputExclusions"/> once
+        /// beforehand, and skip this check for all of them if it returns false.
+        /// URL exclusions are a separate check, see <see cref="IsDisabledByUrl"/>.
         /// </summary>
         bool IsInputExclusion(ExclusionMode mode, string ruleId, string uri, ExclusionInputType inputType, string inputName, out string exclusionName);
         /// <summary>
@@ -59,4 +66,28 @@
         /// </summary>
         bool IsQueueExclusion(ExclusionMode mode, string ruleId, string queueName, out string exclusionName);
     }
+
+    /// <summary>
+    /// Queries composed from the members of <see cref="IExclusionManager"/>.
+    /// As with those members, Initialize must be called on the manager first.
+    /// </summary>
+    public static class ExclusionManagerExtensions
+    {
+        /// <summary>
+        /// Check if any querystring, cookie, parameter, header or body exclusion exists.
+        /// URL, code and queue exclusions don't apply to a single input and are not considered,
+        /// so a false result doesn't mean that there are no exclusions at all.
+        /// </summary>
+        /// <param name="exclusionManager">The manager to ask.</param>
+        /// <param name="mode">Only exclusions kept for this mode are considered.</param>
+        /// <returns>True if at least one kind of input has an exclusion.</returns>
+        public static bool HasInputExclusions(this IExclusionManager exclusionManager, ExclusionMode mode)
+        {
+            return exclusionManager.HasQuerystringExclusions(mode)
+                || exclusionManager.HasCookieExclusions(mode)
+                || exclusionManager.HasParameterExclusions(mode)
+                || exclusionManager.HasHeaderExclusions(mode)
+                || exclusionManager.HasBodyExclusions(mode);
+        }
+    }
 }
